The host helper's waits give up silently after their 15 s limit, and the tests go on as if the awaited event had happened. When the monitor never delivers, tests fail later with an index or sequence error, or pass with nothing checked: the stop test ends up comparing zero deliveries with zero. Every wait should report whether its condition held and fail the test with a clear message when it did not. Tests should also be able to wait for a shorter time to show that something does not happen, and pending mode should prove it delivers nothing before its count is reached.

The Host class in these tests has two waiting helpers. WaitFor loops while i < 150 and the condition is false, sleeping 100 ms each time. StopWhen calls WaitFor, stops the monitor and sleeps another 300 ms. Both return void. A caller cannot tell whether the loop ended because the condition held or because all 150 checks were used up. Every test calls one of them and then reads the lists as if the wait had worked.

This hides the real cause of a failure. Suppose the monitor never delivers in the pending test. StopWhen returns after about 15 s, and Deliveries[0] throws an ArgumentOutOfRangeException. The failure then reads as an indexing mistake in the test, not as "the monitor delivered nothing". The same happens with Messages[0] in the invalid filter test and with Single() in the GetMonitorDataPending test.

The stop test is worse because it can pass on a timeout. Start succeeds and MonitorStatus is true. Then StopWhen waits for Deliveries.Count > 0. If nothing arrives, it times out and stops the monitor anyway, so MonitorStatus is false. delivered becomes 0, the test sleeps 2 s, and it asserts 0 equals 0. The test is meant to show that stopping ends deliveries, but it would pass for a monitor that never delivered at all. In the same way, the failed-load test's Assert.All over Messages holds on an empty list, so only the later Deliveries[0] catches a silent timeout there.

I want WaitFor to return true as soon as the condition holds and false if the limit runs out. StopWhen should pass that result back. StopWhen must still stop the monitor and pause in both cases. A test that fails should not leave a timer ticking and delegates firing into lists that another test might watch. So it records the result, stops, sleeps the same 300 ms, and then returns. Each existing wait then becomes Assert.True(host.StopWhen(...), message), with a message that says which event was missing. xUnit's Assert.True(bool, string) is enough for this, and no new import is needed.

The other half of the option is a limit in milliseconds, defaulting to 15000 so every existing call keeps its 15 s. The loop runs (timeoutMs + 99) / 100 times, checking the condition and sleeping 100 ms each time, and then makes one last check after the final sleep. The old loop never checked again after its last sleep, so a condition that became true in that last 100 ms went unnoticed. With the default, the new loop makes 150 checks and sleeps plus one final check. With 2000 it makes 20 checks and sleeps plus the final one, which still spans the 2 s the stop test uses today.

That shorter limit is what lets the stop test state its claim directly. Today it sleeps 2000 ms and then compares counts. It will instead assert that WaitFor(() => host.Deliveries.Count > delivered, 2000) returns false, with a message saying a delivery arrived after the stop. That fails as soon as a stray delivery shows up instead of after the full sleep, and it reads as the claim the comment makes. I keep the final Assert.Equal(delivered, host.Deliveries.Count) unchanged, so no check gets weaker. Together with the new Assert.True on StopWhen, delivered is now known to be at least one, so the comparison is no longer vacuous.

I considered making the helpers throw on timeout instead of returning a bool. That would fix the silent timeouts, but it rules out the negative wait the stop test needs, where running out of time is the expected result. A bool plus Assert.True or Assert.False at each call site keeps the helpers neutral. Each test then decides what a timeout means for it.

I also want a case the suite lacks. The pending test with a count of 2 only shows what the first delivery holds. It never shows that nothing came before the count was reached. A new test starts pending mode with a count of 3. It asserts that the pending count is reported twice within the default limit, and asserts that Deliveries is still empty at that point. Then it waits for the first delivery and expects samples and element samples 12, 13 and 14, of type Pending, with pending counts 1, 2 and 3 first.

These expectations extend what the existing tests already pin down. With a count of 2 the pending counts start 1, 2 and the delivery holds 12 and 13. The real-time test shows element rows for sample 14 reach the session. I leave out a repeats count for three samples, because nothing in the file fixes how many repeat rows sample 14 has.

Timing matters for the emptiness check. Ticks are 1 s apart and WaitFor checks every 100 ms, so the check runs within about 100 ms of the second pending report, long before a third tick. The delegates write under lock (this), and this is the Host instance. An enumeration such as Assert.Empty on a List that a timer thread might change should take the same lock. So the new check runs inside lock (host). The GetMonitorDataPending test gets the same treatment. After its StopWhen, which now must succeed, I assert under that lock that nothing was delivered before GetMonitorDataPending is called. Its count of 50 can never be reached, and the Single() afterwards only makes sense if the list was empty. The new assertion says so explicitly.

The remaining call sites only gain Assert.True around the existing wait, each with a message naming the event. That covers the real-time wait for four deliveries, the filter wait for two, the invalid filter wait for a message, and the failed-load test's first WaitFor on Messages. The failed-load case matters because if no message ever came, renaming the table back would test nothing about recovery.

Nothing else in the Host changes. Start, the delegates and the Delivery snapshots stay as they are. The 300 ms pause after StopMonitoring keeps its comment. The summaries on WaitFor and StopWhen do change: one now says the limit is configurable and that it returns whether the condition held, and the other says the monitor is stopped whether or not the wait succeeded.

One example shows the difference. In the stop test, if the monitor never fires the data delegate, the old lines pass after about 17 s. The new lines fail straight after the 15 s wait with "no delivery arrived in time". If the monitor fires once more after StopMonitoring, the old lines fail only at the final equality, after the 2 s sleep. The new WaitFor returns true at the first 100 ms check that sees the extra delivery, and Assert.False reports that a delivery arrived after the stop.

@@ -71,25 +71,34 @@
 			}
 
 			/// <summary>
-			/// Waits at most 15 s for the condition.
+			/// Waits at most timeoutMs (15 s by default) for the condition and returns whether it held,
+			/// so a test can tell a met condition from a timeout.
 			/// </summary>
-			public void WaitFor(Func<bool> condition)
-			{
-				// 150 checks 100 ms apart give the 15 s limit.
-				for (int i = 0; i < 150 && !condition(); i++)
+			public bool WaitFor(Func<bool> condition, int timeoutMs = 15000)
+			{
+				// Checks are 100 ms apart, so the limit is rounded up to whole checks; with the
+				// default, 150 checks give the 15 s limit, and one last check follows the last pause.
+				for (int i = 0; i < (timeoutMs + 99) / 100; i++)
+				{
+					if (condition())
+						return true;
 					Thread.Sleep(100);
+				}
+				return condition();
 			}
 
 			/// <summary>
-			/// Waits as WaitFor does, then stops the monitor.
+			/// Waits as WaitFor does, then stops the monitor whether or not the condition held,
+			/// and returns what WaitFor returned.
 			/// </summary>
-			public void StopWhen(Func<bool> condition)
-			{
-				WaitFor(condition);
+			public bool StopWhen(Func<bool> condition, int timeoutMs = 15000)
+			{
+				bool met = WaitFor(condition, timeoutMs);
 				Monitor.StopMonitoring();
 				// The extra pause gives a tick that was already running time to finish before the
 				// assertions read the lists.
 				Thread.Sleep(300);
+				return met;
 			}
 		}
 
@@ -100,7 +109,7 @@
 			// count is reported as 1 and then 2.
 			Host host = new Host(TestDatabase.Monitored());
 			host.Start(false, 2);
-			host.StopWhen(() => host.Deliveries.Count > 0);
+			Assert.True(host.StopWhen(() => host.Deliveries.Count > 0), "no delivery arrived in time");
 
 			Delivery first = host.Deliveries[0];
 			Assert.Equal(MonitorAcqType.Pending, first.Type);
@@ -111,6 +120,26 @@
 		}
 
 		[Fact]
+		public void PendingModeDeliversNothingWhileFewerSamplesThanTheCountArePending()
+		{
+			// With a count of 3, two samples are reported pending and still nothing is delivered;
+			// the delivery comes with the third and holds 12, 13 and 14.
+			Host host = new Host(TestDatabase.Monitored());
+			host.Start(false, 3);
+			Assert.True(host.WaitFor(() => host.PendingCounts.Count >= 2), "the pending count was not reported twice");
+			// The delegates still run on the monitor's ticks, so the list is read under their lock.
+			lock (host)
+				Assert.Empty(host.Deliveries);
+			Assert.True(host.StopWhen(() => host.Deliveries.Count > 0), "no delivery arrived in time");
+
+			Delivery first = host.Deliveries[0];
+			Assert.Equal(MonitorAcqType.Pending, first.Type);
+			Assert.Equal(new[] { 12, 13, 14 }, first.Samples);
+			Assert.Equal(new[] { 12, 13, 14 }, first.ElementSamples);
+			Assert.Equal(new[] { 1, 2, 3 }, host.PendingCounts.Take(3));
+		}
+
+		[Fact]
 		public void PendingSamplesThatFailToLoadStayPendingAndComeOnceTheyLoad()
 		{
 			string path = TestDatabase.Monitored();
@@ -119,9 +148,9 @@
 			TestDatabase.Execute(path, "ALTER TABLE Elements RENAME TO Gone");
 			Host host = new Host(path);
 			host.Start(false, 2);
-			host.WaitFor(() => host.Messages.Count > 0);
+			Assert.True(host.WaitFor(() => host.Messages.Count > 0), "the failing load reported no message");
 			TestDatabase.Execute(path, "ALTER TABLE Gone RENAME TO Elements");
-			host.StopWhen(() => host.Deliveries.Count > 0);
+			Assert.True(host.StopWhen(() => host.Deliveries.Count > 0), "no delivery arrived in time");
 
 			Assert.All(host.Messages, m => Assert.StartsWith("Failed getting instrument Data", m));
 			Assert.Equal(new[] { 12, 13, 14 }, host.Deliveries[0].Samples.Take(3));
@@ -135,7 +164,7 @@
 			// while only the latest two samples and their elements are kept: 12, then 12 and 13,
 			// then 13 and 14.
 			host.Start(true, 2);
-			host.StopWhen(() => host.Deliveries.Count >= 4);
+			Assert.True(host.StopWhen(() => host.Deliveries.Count >= 4), "fewer than four deliveries arrived in time");
 
 			Assert.Equal(new[] { MonitorAcqType.Pending, MonitorAcqType.RT, MonitorAcqType.RT }, host.Deliveries.Take(3).Select(d => d.Type).ToArray());
 			Assert.Equal(new[] { 12 }, host.Deliveries[0].Samples);
@@ -152,7 +181,7 @@
 			// The filter is applied to the text status, so only 12 and 15 reach the host and no
 			// message is reported.
 			host.Start(false, 1, "SampleStatus", "= 'Concentration'");
-			host.StopWhen(() => host.Deliveries.Count >= 2);
+			Assert.True(host.StopWhen(() => host.Deliveries.Count >= 2), "fewer than two deliveries arrived in time");
 
 			Assert.Equal(new[] { 12, 15 }, host.Deliveries.Take(2).SelectMany(d => d.Samples));
 			Assert.Empty(host.Messages);
@@ -165,7 +194,7 @@
 			// Comparing the text Method column with a number can't be evaluated, which gives a
 			// message instead of a delivery.
 			host.Start(false, 1, "Method", "> 2");
-			host.StopWhen(() => host.Messages.Count > 0);
+			Assert.True(host.StopWhen(() => host.Messages.Count > 0), "the invalid filter reported no message");
 
 			Assert.StartsWith("Monitor Filter - Invalid Expression", host.Messages[0]);
 			Assert.Empty(host.Deliveries);
@@ -177,12 +206,13 @@
 			Host host = new Host(TestDatabase.Monitored());
 			Assert.True(host.Start(false, 1));
 			Assert.True(host.Monitor.MonitorStatus());
-			host.StopWhen(() => host.Deliveries.Count > 0);
+			Assert.True(host.StopWhen(() => host.Deliveries.Count > 0), "no delivery arrived in time");
 			Assert.False(host.Monitor.MonitorStatus());
 
 			int delivered = host.Deliveries.Count;
-			// Two seconds span two ticks; after the stop, no further delivery may arrive.
-			Thread.Sleep(2000);
+			// Two seconds span two ticks; after the stop, no further delivery may arrive, so the
+			// wait must run out without its condition holding.
+			Assert.False(host.WaitFor(() => host.Deliveries.Count > delivered, 2000), "a delivery arrived after the stop");
 			Assert.Equal(delivered, host.Deliveries.Count);
 			host.Monitor.MonitorDispose();
 		}
@@ -206,8 +236,11 @@
 			// GetMonitorDataPending delivers them at once; a second call finds nothing and returns
 			// false.
 			host.Start(false, 50);
-			host.StopWhen(() => host.PendingCounts.Count >= 2);
-
+			Assert.True(host.StopWhen(() => host.PendingCounts.Count >= 2), "the pending count was not reported twice");
+
+			// The count was never reached, so nothing may have been delivered before the call.
+			lock (host)
+				Assert.Empty(host.Deliveries);
 			Assert.True(host.Monitor.GetMonitorDataPending());
 			Delivery delivery = host.Deliveries.Single();
 			Assert.Equal(MonitorAcqType.Pending, delivery.Type);
